When a stored stop has no reason (empty or null), the payload should send "motivo" as null, like every other empty field. Today the reason is still looked up in Realm, so a reason row with a blank or missing description can supply a code.

The constructor maps each text field it copies from the record with the rule that an exact empty string becomes null. Motivo is the exception. It always runs `realm.All<TBMotivoHorasParadas>().Where(x => x.Descricao == horasParadas.Motivo).FirstOrDefault()?.Codigo`, whatever `horasParadas.Motivo` holds. If the stored reason is "", the query looks for a row whose Descricao is "". If the stored reason is null, it looks for a row whose Descricao is null. In either case, if the local table has such a row (a placeholder, or a row synced without a description), its Codigo is sent as "motivo". A stop recorded without a reason then reaches the server as if it had one. The doc summary promises that empty fields go as null, and this breaks that promise.

The fix is to skip the lookup when the stored reason is null or empty, and to set Motivo to null in that case. I treat null the same way here. Unlike the plain string fields, where null already stays null, a null reason can still match a row through the query. For a non-empty reason the query stays as it is, so the code still comes from the first row with that exact description. I copy the reason into a local first. That keeps the Realm predicate a simple captured value instead of a member access on the record. Realm is only needed for this lookup, so I open the instance inside that branch, and a stop without a reason opens no Realm at all. Every other mapping, Data included, is untouched.

Some examples. A record with Motivo "" gives "M01" today if a row with Descricao "" has Codigo "M01". After the fix it gives null. With Motivo null and no row with a null description, the result is null both today and after. With Motivo "Chuva", the existing test still expects "M02", and the lookup path is unchanged. Whitespace such as " " is not empty, so it is still looked up as given. I keep that because the other fields also pass whitespace through.

A test should build a stop with Motivo "" while a reason row with an empty description exists, and assert that Motivo is null. A second case should do the same with Motivo null. The existing "Chuva" assertion should stay as it is.

@@ -59,7 +59,6 @@
         /// </summary>
         public TBHorasParadasJson(TBHorasParadas horasParadas)
         {
-            var realm = Realm.GetInstance(Settings.RealmConfig);
             // Only the calendar day of the local time is kept. For example, a value of 2:30 local
             // time becomes "yyyy-MM-dd" of that local day, and the time of day is dropped.
             Data = horasParadas.Data.LocalDateTime.ToString("yyyy-MM-dd");
@@ -68,10 +67,20 @@
             Hora = horasParadas.Hora == "" ? null : horasParadas.Hora;
             NumeroLancamento = horasParadas.NumeroLancamento == "" ? null : horasParadas.NumeroLancamento;
             NumeroParada = horasParadas.NumeroParada == "" ? null : horasParadas.NumeroParada;
-            // If no reason row has this description, FirstOrDefault yields null and ?. leaves
-            // Motivo null. If several rows share the description, the first one returned supplies
-            // the code.
-            Motivo = realm.All<TBMotivoHorasParadas>().Where(x => x.Descricao == horasParadas.Motivo).FirstOrDefault()?.Codigo;
+            // An empty or null reason goes as null without a lookup, so no row with a blank or
+            // missing description can supply a code. Otherwise, if no reason row has this
+            // description, FirstOrDefault yields null and ?. leaves Motivo null. If several rows
+            // share the description, the first one returned supplies the code.
+            if (string.IsNullOrEmpty(horasParadas.Motivo))
+            {
+                Motivo = null;
+            }
+            else
+            {
+                var realm = Realm.GetInstance(Settings.RealmConfig);
+                var descricao = horasParadas.Motivo;
+                Motivo = realm.All<TBMotivoHorasParadas>().Where(x => x.Descricao == descricao).FirstOrDefault()?.Codigo;
+            }
             HoraFinal = horasParadas.HoraFinal == "" ? null : horasParadas.HoraFinal;
             Observacoes = horasParadas.Observacoes == "" ? null : horasParadas.Observacoes;
             Latitude = horasParadas.Latitude == "" ? null : horasParadas.Latitude;
